The pull ring loses PullRingJoin requests. From the moment the ring hits the limit trigger until it is reset at the top (about two seconds), a PullRingJoin call is either silently ignored, if the ring had been shown, or obeyed only to be undone by the pending hide, if it had not. Either way the ring stays away. Requests made during this window should be remembered and carried out once the ring has gone up. The other scripts should also be able to ask where the ring is in its cycle, and be told when that changes, instead of polling isLeave.

The ring's life cycle is spread over one private bool, one public bool and two string Invokes. pullRingJoin becomes true when PullRingJoin runs its show sequence and goes back to false only in PullRingJoinFalse. isLeave becomes true in the limitTrigger handler and is also cleared in PullRingJoinFalse. In between, the trigger handler schedules ToHidePosition after 1.5 s, and that schedules PullRingJoinFalse 0.5 s later. Nothing records that the ring is "on its way out". That fact exists only as the pending Invokes.

The consequence shows in PullRingJoin. It asks one question, whether pullRingJoin is false. During the roughly two seconds between hitting the limit and the reset, the answer depends on how the ring got there, and both answers are wrong.

Take a ring that was shown and is then pulled into the limit at t = 0. isLeave becomes true, ToHidePosition fires at 1.5, and PullRingJoinFalse fires at 2.0. If FoodStation, RockerBarSwitch or SmallMonsterManage call PullRingJoin at t = 1.0, pullRingJoin is still true and the call does nothing. At 2.0 the ring sits at hidePosY, 10 by default, with pullRingJoin false. Nobody asks again, so it stays hidden.

Now take a ring that has never been joined and is dragged into the limit anyway. That is possible because the collider is on and onDragOver does not check anything. A PullRingJoin at t = 0.5 sees pullRingJoin false. It tweens the ring to defaultPosY, plays train-complete-alert and starts AnimatorComePlay. At 1.5 the still-pending ToHidePosition tweens the ring back up to 10, and at 2.0 the flag is reset to false. The request was honoured for a second and then taken back.

I want one explicit stage value instead of the two booleans. An enum RingState with Hidden, Shown, Locked and Hiding covers every distinction the code already makes. Hidden is "not joined yet, or back at the top", which is exactly when pullRingJoin was false outside the hide window. Shown is "joined", where further joins are ignored as today. Locked is the 1.5 s wait after the limit. Hiding is the 0.5 s tween up.

PullRingJoin becomes a switch on that state. Hidden runs HideToDefaultPosition and moves to Shown, which is the old behaviour. Shown does nothing, also the old behaviour. Locked and Hiding set a joinQueued flag instead of acting. PullRingJoinFalse re-enables the collider and clears isLeave as before. It then takes and clears the queued flag, moves to Hidden and, if a request was waiting, calls PullRingJoin. With the two examples above, the ring now tweens back to defaultPosY 4 at t = 2.0, with the alert sound and AnimatorComePlay. This happens in both cases, instead of staying at 10.

I also considered acting on a join request straight away: CancelInvoke the pending ToHidePosition and PullRingJoinFalse and show the ring. I decided against that. Pulling the ring to the limit is the "leave" the rest of the game reacts to. StationManage and SwitchRoadManage test isLeave together with their own isWork flag, probably every frame. Cutting the hide short would shorten or skip the window in which isLeave is true, and the collider would need re-enabling by hand. Queuing leaves the departure untouched and only moves the return to the moment the ring is actually reset.

A second bool next to pullRingJoin would also work mechanically, but it would add a third implicit combination to reason about. An enum names the stages, and it gives other scripts something better than isLeave to look at. So I expose a read-only State property and a StateChanged event, carrying the ring and the new state. Both are raised through one SetState method that ignores no-op changes. isLeave stays a public field, set and cleared exactly where it is now. The tests read it after entering the limit trigger and again after the reset, and both station managers read it too. None of that changes.

The transitions map onto existing lines. Start assigns Hidden directly where it used to clear pullRingJoin, and it clears joinQueued. It raises no event, because nothing can be subscribed that early in a meaningful way and the state is not changing. The limitTrigger handler calls SetState(Locked) right after setting isLeave. This happens whatever the previous state was, so a ring dragged there before any join also counts as locked, which is what fixes the second example. ToHidePosition calls SetState(Hiding) right after starting its tween. PullRingJoinFalse ends in Hidden. The topLimit handler and the drag handlers do not touch the state. Dragging and releasing a shown ring keeps it Shown, as the old flag did.

Re-entrancy needs care because StateChanged hands control to outside code. A listener might call PullRingJoin itself when it sees Hidden. That is why PullRingJoinFalse copies joinQueued into a local and clears it before raising Hidden. If the listener shows the ring, the state is Shown by the time the queued replay runs, so the replay falls into the Shown case and does nothing. The ring is shown once, not twice. The collider and isLeave are reset before the event too, so a listener sees a consistent ring.

Several requests during one hide window collapse into a single show. That matches today's rule that joins while shown are ignored. A request made while Hidden still acts immediately, so the normal first join and every join after a finished cycle behave exactly as before. The sound choice in BackToDefaultPosition still keys off isLeave, whose timing does not change.

Other things stay as they are. I do not touch the pull-distance threshold, the coroutine names stopped in onDragOver, or the Invoke delays. ToHidePosition and PullRingJoinFalse keep their names, because they are still called by string through Invoke. The header comment and the field documentation have to describe the queued request, State and StateChanged. The doc on the removed pullRingJoin flag is replaced by docs on the enum values and the queue flag. The isLeave doc ("PullRingJoinFalse clears it") stays accurate.

A test should pin down the whole sequence. Join the ring and expect Shown. Enter the limit trigger and expect Locked and isLeave true. Call PullRingJoin and check the ring has not begun tweening back down. Let 1.5 s pass and expect Hiding. Let another 0.5 s pass and expect isLeave false, with StateChanged having reported Hidden and then Shown, and the ring tweening back to defaultPosY. A second test should enter the limit without any prior join, call PullRingJoin during Locked, and confirm the ring ends up shown after the reset rather than hidden. A third should subscribe a listener that calls PullRingJoin on Hidden and check that Shown is reported only once.

@@ -4,7 +4,9 @@
  * tweens it back to defaultPosY, with a sound and animation chosen by how far it was pulled. When
  * the ring reaches limitTrigger it locks, and after 1.5 s it tweens up to hidePosY.
  * PullRingJoinFalse then re-arms the collider and flags, so the next PullRingJoin call can bring
- * the ring back in. Reaching topLimit only ends the drag.
+ * the ring back in; a PullRingJoin call that arrives while the ring is locked or hiding is kept
+ * and carried out as soon as the ring is hidden. State reports where the ring is in this cycle
+ * and StateChanged is raised on every change. Reaching topLimit only ends the drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,36 @@
 	public bool isLeave;
 	Animator anim;
 	/// <summary>
-	/// Makes PullRingJoin run its show sequence once, until the hide cycle resets this flag in
-	/// PullRingJoinFalse.
-	/// </summary>
-	bool pullRingJoin;
+	/// Stages of the ring's show / pull / hide cycle.
+	/// </summary>
+	public enum RingState
+	{
+		/// <summary>Not brought in yet, or back at hidePosY; PullRingJoin shows it.</summary>
+		Hidden,
+		/// <summary>Brought in by PullRingJoin; further PullRingJoin calls do nothing.</summary>
+		Shown,
+		/// <summary>Reached limitTrigger; the tween up to hidePosY starts after 1.5 s.</summary>
+		Locked,
+		/// <summary>Tweening up to hidePosY; PullRingJoinFalse ends this stage.</summary>
+		Hiding
+	}
+	/// <summary>
+	/// Raised with the new state whenever the ring moves to another stage of its cycle.
+	/// </summary>
+	public event System.Action<DragPullRing, RingState> StateChanged;
+	RingState state = RingState.Hidden;
+	/// <summary>
+	/// Set when PullRingJoin is called while the ring is locked or hiding; PullRingJoinFalse
+	/// then shows the ring again instead of dropping the request.
+	/// </summary>
+	bool joinQueued;
+	/// <summary>
+	/// Where the ring is in its cycle right now.
+	/// </summary>
+	public RingState State
+	{
+		get { return state; }
+	}
     public float hidePosY = 10f;
     public float defaultPosY = 4f;
     private DragObject m_Drag;
@@ -35,7 +63,8 @@
         // Dragging is off until onDragOver enables it.
         m_Drag.enabled = false;
 		anim = GetComponent<Animator>();
-		pullRingJoin = false;
+		state = RingState.Hidden;
+		joinQueued = false;
 		UIEventListener.Get(gameObject).onDragOver += delegate(GameObject go) 
 		{
 			GetComponent<TweenPosition>().enabled = false;
@@ -63,6 +92,7 @@
 				GetComponent<BoxCollider2D>().enabled = false;
 				Invoke("ToHidePosition", 1.5f);
 				isLeave = true;
+				SetState(RingState.Locked);
 			}
 		};
 
@@ -77,10 +107,34 @@
 	
 	public void PullRingJoin()
 	{
-		if(!pullRingJoin)
-		{
-			HideToDefaultPosition ();
-			pullRingJoin = true;
+		switch (state)
+		{
+			case RingState.Hidden:
+				HideToDefaultPosition ();
+				SetState(RingState.Shown);
+				break;
+			case RingState.Locked:
+			case RingState.Hiding:
+				// The ring is on its way out; bring it back once PullRingJoinFalse has reset it,
+				// rather than showing it now only to have the pending hide take it away again.
+				joinQueued = true;
+				break;
+			default:
+				// Already shown: nothing to do.
+				break;
+		}
+	}
+
+	void SetState(RingState newState)
+	{
+		if (state == newState)
+		{
+			return;
+		}
+		state = newState;
+		if (StateChanged != null)
+		{
+			StateChanged(this, newState);
 		}
 	}
 
@@ -123,6 +177,7 @@
 	void ToHidePosition()
 	{
         TweenPosition.Begin(gameObject, 0.5f, new Vector3(this.transform.localPosition.x, hidePosY, this.transform.localPosition.z));
+		SetState(RingState.Hiding);
 		// The 0.5 s delay equals the tween time, so the reset happens as the ring arrives at
 		// hidePosY.
 		Invoke("PullRingJoinFalse",0.5f);
@@ -131,8 +186,16 @@
 	void PullRingJoinFalse()
 	{
 		GetComponent<BoxCollider2D>().enabled = true;
-		pullRingJoin = false;
 		isLeave = false;
+		// Take the queued request before announcing Hidden, so a StateChanged handler that calls
+		// PullRingJoin itself is not followed by a second show.
+		bool showAgain = joinQueued;
+		joinQueued = false;
+		SetState(RingState.Hidden);
+		if (showAgain)
+		{
+			PullRingJoin();
+		}
 	}
 
 	IEnumerator AnimatorPlay()
